The ROI intensity statistics can contain values that are not real results. A region that covers exactly one voxel gets NaN as its standard deviation. If a counted voxel converts to something no 32-bit integer can hold, the cast produces an arbitrary number that then distorts min, max, mean and deviation.

A one-voxel region should report a standard deviation of 0. When any counted voxel cannot be converted, the result should match the one for invalid inputs: null intensity values and null rescale type, with area and perimeter still computed. All other regions must keep their present results.

The class turns each histogram index into volume units, rounds it, and casts it to `int`. The first pass feeds min, max, the count and the total, and the second pass sums the squared deviations. Two kinds of input get through this arithmetic and come out as values that look like statistics but are not. Both concern what the class reports when the numbers cannot support a normal answer, so I treat them together.

The first case is a region with a single voxel. The deviation is `Math.Sqrt(tempStdDev / (miscNumber - 1))`, which is the sample formula with n − 1 as divisor. Suppose the only counted voxel has the value 40. Then `miscAverage` is 40, `tempStdDev` is 0 and the divisor is 0. Since `tempStdDev` is a double, the division does not throw. It gives NaN, and the square root of NaN is NaN again. A user who draws a very small region could reach this easily.

For that region I want 0. Strictly, the sample deviation of one value is undefined, so null would also be defensible. However, null in this class means that the intensities are unavailable, and here min, max and mean are all perfectly good. A single value has no spread, so 0 is a reasonable thing to show beside them, and whoever reads the deviation still gets an ordinary number. With the new branch, the voxel at 40 gives a mean of 40 and a deviation of 0.

The second case is the cast. `(int)Math.Round(...)` is only meaningful when the rounded value fits in an `Int32`. In C#, an unchecked cast of NaN, infinity or an out-of-range double yields an unspecified value and raises no exception. Assuming the usual slope times stored value plus intercept, a slope of 50000 with intercept 0 turns index 60000 into 3,000,000,000, while `Int32.MaxValue` is 2,147,483,647. Today the result of that cast goes straight into the comparison with `minSample`, and one such voxel is enough to spoil the whole set.

I considered clamping to the integer limits, but a clamped value is still an invented one, and it would shift the mean without any sign that something went wrong. Leaving the voxel out has the same flaw, because the statistics would then describe a different region from the one drawn. The class already has an answer for intensities that cannot be given: `TryDoComputationInvalidInputs` leaves every intensity value and the rescale type null, while area and perimeter still come from the geometry. Delegating to it means consumers meet a result they probably already handle. In the example above, the region comes back with null intensities in place of an arbitrary minimum or maximum.

The check has to apply only to bins that have a count. A histogram may well cover the full stored range, and its upper indices can convert to something too large even though no voxel in the region has those values. Those bins must not discard a valid result. So in the first pass I test `sampleFreq > 0` before converting, and only a failure in an occupied bin leads to the early return. If no bin is occupied, the new check is never reached.

Both passes need the same conversion, so I put it in one private method that reports whether the value fits. It rounds first and compares the rounded value with `Int32.MinValue` and `Int32.MaxValue`, which keeps a value such as 2,147,483,647.3 valid because it rounds to the limit itself. NaN fails both comparisons and infinity fails one of them, so neither needs a separate test. For any value in range, the method performs the same rounding and the same cast as now.

The second pass can then skip empty bins. Their contribution is already zero today, because `sampleFreq` multiplies the squared difference, so the sum does not change. Every occupied bin has passed the conversion once by then, so it cannot fail there. For two voxels at 10 and one at 40, the mean stays 20, the squared deviations still sum to 600, and dividing by 2 still leads to about 17.32.

The comments need to follow the behaviour. The summary on the invalid-input method says it applies when inputs are invalid, which becomes too narrow, and the file header should state both rules. `EllipseRoiStatistics` returns whatever `base.TryDoComputation` returns, so it picks up the new results without any change of its own.

Tests should pin down a single voxel with deviation 0, and two equal voxels, which also give 0 but through the normal formula. They should also cover an occupied bin just past the integer range and a NaN slope, both with null intensities and intact area and perimeter. The most important regression test has an out-of-range bin with a zero count beside ordinary occupied bins, because those statistics must come out exactly as they do now.

@@ -4,6 +4,9 @@
  * slope and intercept and rounded to an integer. Min, max, mean and sample standard deviation are
  * then taken over those values. Area and perimeter come from the subclass through two abstract
  * methods, in both the normal and the invalid-input path.
+ *
+ * A region with a single voxel has a standard deviation of 0. If any counted voxel converts to a
+ * value that does not fit in an Int32, the intensities are reported as for invalid inputs.
  */
 using System;
 using Valvaren.Hrs.Framework.Cache;
@@ -61,9 +64,14 @@
             for(var i = 0; i < histogramRange; i++)
             {
                 sampleFreq = localHistogram[i];
-                sample = (int)Math.Round(DataHelpers.StoredValueToVolumeUnits(i, localRescale.Slope, localRescale.Intercept));
                 if(sampleFreq > 0)
                 {
+                    // One counted voxel without a usable value would distort every statistic.
+                    // Empty bins are not converted, so they cannot cause this.
+                    if(!TryConvertToSample(i, localRescale, out sample))
+                    {
+                        return TryDoComputationInvalidInputs(out value);
+                    }
                     if(sample < minSample)
                     {
                         minSample = sample;
@@ -92,15 +100,26 @@
                 // is 20. The squared deviations are 2·100 + 400 = 600, which divided by n − 1 = 2
                 // gives 300, so the standard deviation is about 17.32.
                 miscAverage = (double)miscTotal / miscNumber;
-                double tempStdDev = 0;
-                // The second pass repeats the same conversion; bins with a zero count add nothing.
-                for (var i = 0; i < histogramRange; i++)
+                if(miscNumber == 1)
                 {
-                    sampleFreq = localHistogram[i];
-                    sample = (int)Math.Round(DataHelpers.StoredValueToVolumeUnits(i, localRescale.Slope, localRescale.Intercept));
-                    tempStdDev += sampleFreq * Math.Pow(sample - miscAverage, 2);
+                    // A single voxel has no spread, and dividing 0 by n − 1 = 0 would give NaN.
+                    stdDev = 0;
                 }
-                stdDev = Math.Sqrt(tempStdDev / (miscNumber - 1));
+                else
+                {
+                    double tempStdDev = 0;
+                    // The second pass repeats the same conversion, which has already succeeded for
+                    // every counted bin; bins with a zero count add nothing and are skipped.
+                    for (var i = 0; i < histogramRange; i++)
+                    {
+                        sampleFreq = localHistogram[i];
+                        if(sampleFreq > 0 && TryConvertToSample(i, localRescale, out sample))
+                        {
+                            tempStdDev += sampleFreq * Math.Pow(sample - miscAverage, 2);
+                        }
+                    }
+                    stdDev = Math.Sqrt(tempStdDev / (miscNumber - 1));
+                }
             }
 
             value = new RoiStatistics(
@@ -115,8 +134,9 @@
         }
 
         /// <summary>
-        /// When inputs are invalid, every intensity value and the rescale type are null, while area
-        /// and perimeter are still computed from the geometry.
+        /// When inputs are invalid, or a counted voxel has no usable value in volume units, every
+        /// intensity value and the rescale type are null, while area and perimeter are still
+        /// computed from the geometry.
         /// </summary>
         protected override bool TryDoComputationInvalidInputs(out RoiStatistics value)
         {
@@ -131,6 +151,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a histogram index to volume units and rounds it to an integer. Returns false
+        /// when the result is NaN, infinite or outside the Int32 range, because casting such a
+        /// value to int gives an unspecified number.
+        /// </summary>
+        private static bool TryConvertToSample(int storedValue, RescaleSlopeAndIntercept rescale, out int sample)
+        {
+            var rounded = Math.Round(DataHelpers.StoredValueToVolumeUnits(storedValue, rescale.Slope, rescale.Intercept));
+            // Both comparisons are false for NaN, so it is rejected as well.
+            if(rounded >= Int32.MinValue && rounded <= Int32.MaxValue)
+            {
+                sample = (int)rounded;
+                return true;
+            }
+
+            sample = 0;
+            return false;
+        }
+
         protected abstract double ComputeArea();
         protected abstract double ComputePerimeter();
     }
